A group created with the parameterless constructor, as the context menu does, has no manager until one is assigned. Any positioned insert made before then crashes with a null reference, because the group forwards it to a manager that does not exist yet. Building or preparing such a group before attaching it is a normal thing to do, so this should not fail. Positioned inserts made while a group is detached should be kept and carried out in call order once the group gets its manager. Callers should also be able to see how many inserts are waiting, and to drop them.

Today `TileGroup` has two ways to add a tile. `AddTileItem(TileItem)` puts the tile straight into the group's own `TileItemCollection` and raises a change for that property. `AddTileItem(TileItem, int position)` does nothing itself. It calls `TileItemManagerParent.AddTileItem(newTileItem, position)` and leaves the placement to the manager. The comment inside that method already admits the weak spot: a group built with the parameterless constructor has no `TileItemManagerParent` until someone assigns one. Until then, the positioned overload dereferences null.

That is not a rare path. The context-menu code creates groups with `new TileGroup { ... }`, which runs the parameterless constructor. `TileItemCollection` also routes positioned inserts back up through `TileGroupParent.AddTileItem(newTileItem, position)`. So any tile that tries a positioned insert through a detached group's collection hits the same crash. The group is a perfectly valid object in every other respect, and only this one operation depends on an attachment that happens later.

What I want is for a detached group to accept positioned inserts and defer them. While `TileItemManagerParent` is null, each call to the positioned overload goes into a queue as a pair of tile and position. When a manager is assigned through the property setter, the group hands the queued pairs to `tileItemManagerParent.AddTileItem`, oldest first. Call order is kept, so the outcome is the same as if the calls had been made after attachment in the same sequence.

The code suggests a few other options, and I reject them. One is to fall back to inserting into the local collection at that position. But the position is documented as an index in the manager's collection, not the group's, and the group would have to guess how those map. Another is to make the parameterless constructor require a manager. That would break the object-initializer use and JSON deserialization, which both need a public parameterless constructor. A third is to throw a clearer exception, but that still leaves callers unable to prepare a group before attaching it. Deferring keeps the meaning of `position` exactly as it is today and moves only the timing.

The flush belongs in the `TileItemManagerParent` setter, because that is where the attachment happens. It also covers both constructors. `TileGroup(TileItemManager parent)` assigns through the setter. The queue is a field with an initializer, so it already exists when the constructor body runs. With an empty queue the flush returns early, so the one-argument constructor and every existing assignment behave as before. The setter still raises the change for `TileItemManagerParent` first and then flushes. Listeners learn about the new parent before the manager starts receiving tiles.

For the flush itself, I dequeue each entry before handing it to the manager. If the manager throws on one tile, that tile is gone from the queue and the rest stay queued, so a later assignment does not retry the failed tile. The loop also checks the parent again on every pass. If handling an insert leads something to set the parent back to null, the remaining entries stay queued instead of hitting null. A `finally` raises the change for the pending count, so bound views do not keep showing a stale number after an exception. Re-entrant assignment during a flush only starts a nested flush over the same queue, which drains it in the same order.

Callers need to see and control the queue. A read-only pending count makes it observable, and it raises a change whenever the queue grows or is emptied. I mark it `[JsonIgnore]`, because Newtonsoft would otherwise write the getter-only property into saved groups and change the stored format. The queued tiles are in-memory state anyway. I also want a way to throw the queue away and get the tiles back in queue order, for a detached group that is abandoned before it is ever attached. Without that, those tiles would be silently forgotten. The queue field needs `System.Collections.Generic`, so that import comes with the change.

Example one. `var g = new TileGroup(); g.AddTileItem(a, 2);` With the present lines this throws a NullReferenceException on `TileItemManagerParent.AddTileItem`. With the new lines the call returns normally, and the pending count is 1. After `g.TileItemManagerParent = m;` the setter raises the parent change, then calls `m.AddTileItem(a, 2)` and reports a pending count of 0. If the group is created with `new TileGroup(m)` instead, `g.AddTileItem(a, 2)` calls `m.AddTileItem(a, 2)` directly, exactly as today.

Example two. A detached group gets `AddTileItem(a, 0)` and then `AddTileItem(b, 0)`. On attachment the manager receives `(a, 0)` first and `(b, 0)` second. If the manager treats position as an insertion index, which is probably the case, `b` ends up in front of `a`. That is the same result as making the two calls after attachment. If the caller discards the queue instead, it gets back `a` then `b`, the pending count drops to 0, and the manager never sees either tile.

Other things stay as they were. The unpositioned `AddTileItem` still writes to the local collection whether or not there is a parent. `GroupName` and `TileItemCollection` are untouched. No caller that passes a manager today sees any difference. I also fix the two comments this makes false: the file header now says detached groups queue positioned inserts, and the note inside the positioned overload about requiring a parent is gone. The setter's summary now mentions the handover.

A test should pin down five things. A positioned insert on a parameterless group no longer throws, and the pending count goes up. Assigning a manager forwards the queued pairs in call order with their original positions, then leaves the count at zero. Assigning a manager to a group with nothing queued forwards nothing. Discarding returns the tiles in order, empties the queue, and a later attachment forwards none of them. The pending count does not appear in the JSON written for a group.

@@ -2,9 +2,11 @@
  * A TileGroup is a named set of tiles. It owns a TileItemCollection, created in each constructor
  * with the group as its parent, and keeps a back-reference to the TileItemManager that holds all
  * groups. Tiles added without a position go straight into the group's own collection. Positioned
- * inserts are forwarded to the manager. TileItemCollection, TileGroup and TileItemManager
+ * inserts are forwarded to the manager; a group that has no manager yet queues them and hands
+ * them over, in call order, once one is assigned. TileItemCollection, TileGroup and TileItemManager
  * therefore form a chain that tiles climb to reach every group.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Kept out of JSON so that saving a group doesn't walk back into the manager. The
-    /// parameterless constructor leaves it null until it is assigned.
+    /// parameterless constructor leaves it null until it is assigned. Assigning a manager
+    /// hands over any positioned inserts that were queued while the group had none.
     /// </summary>
     [JsonIgnore]
     public TileItemManager TileItemManagerParent
@@ -39,6 +42,7 @@
         {
             tileItemManagerParent = value;
             OnPropertyChanged(nameof(TileItemManagerParent));
+            FlushPendingTileItems();
         }
     }
 
@@ -58,6 +62,14 @@
 
 
     /// <summary>
+    /// Number of positioned inserts waiting for a TileItemManagerParent. Not saved, since the
+    /// queued tiles only exist in memory until a manager takes them.
+    /// </summary>
+    [JsonIgnore]
+    public int PendingTileItemCount => _pendingTileItems.Count;
+
+
+    /// <summary>
     /// Add a new TileItem in the local TileItemCollection 
     /// </summary>
     public void AddTileItem(TileItem tileItem)
@@ -68,12 +80,19 @@
 
 
     /// <summary>
-    /// Add a new TileItem on a position in the TileItemManager TileItemCollection
+    /// Add a new TileItem on a position in the TileItemManager TileItemCollection. While the
+    /// group has no TileItemManagerParent the insert is queued and carried out, in call order,
+    /// as soon as a manager is assigned.
     /// </summary>
     public void AddTileItem(TileItem newTileItem, int position)
     {
-        // Requires TileItemManagerParent. A group built with the parameterless constructor has
-        // none until one is assigned.
+        if (TileItemManagerParent == null)
+        {
+            _pendingTileItems.Enqueue((newTileItem, position));
+            OnPropertyChanged(nameof(PendingTileItemCount));
+            return;
+        }
+
         TileItemManagerParent.AddTileItem(newTileItem, position);
     }
 
@@ -95,6 +114,43 @@
     private string _groupName;
     private TileItemManager tileItemManagerParent;
     private TileItemCollection _tileItemCollection;
+    private readonly Queue<(TileItem TileItem, int Position)> _pendingTileItems = new Queue<(TileItem TileItem, int Position)>();
+
+
+    /// <summary>
+    /// Drop every queued positioned insert and return the tiles in queue order, e.g. when a
+    /// detached group is thrown away before it ever gets a TileItemManagerParent.
+    /// </summary>
+    public List<TileItem> DiscardPendingTileItems()
+    {
+        var discarded = new List<TileItem>();
+        while (_pendingTileItems.Count > 0)
+            discarded.Add(_pendingTileItems.Dequeue().TileItem);
+
+        if (discarded.Count > 0)
+            OnPropertyChanged(nameof(PendingTileItemCount));
+        return discarded;
+    }
+
+
+    private void FlushPendingTileItems()
+    {
+        if (tileItemManagerParent == null || _pendingTileItems.Count == 0)
+            return;
+
+        try
+        {
+            while (_pendingTileItems.Count > 0 && tileItemManagerParent != null)
+            {
+                var (tileItem, position) = _pendingTileItems.Dequeue();
+                tileItemManagerParent.AddTileItem(tileItem, position);
+            }
+        }
+        finally
+        {
+            OnPropertyChanged(nameof(PendingTileItemCount));
+        }
+    }
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
